The tab switching in the mission panel is hard to read and easy to get out of step. The dark blue label colour is written out as a raw colour literal twice. The "btn_left"/"btn_right" sprite choice and the label colour are each worked out separately for both tab buttons. The rule "no tab chosen yet means Mission" is copied into both Show and RefreshData, and the copy in Show is misindented. The styling and the fallback should each live in one place, so that a future change to either cannot miss a spot. What the player sees must stay exactly the same.

Today ShowContent styles the two tab buttons in four separate statements. Two ternaries pick a sprite name for each button. Each button's sprite is then fetched from the UIAtlas. Each button's TextMeshProUGUI label gets a colour from a third and a fourth ternary, and both of those spell out new Color(0.0627451f, 0.2117647f, 0.3921569f) inline. The rule behind all of this is simple: the active tab gets "btn_left" and the dark blue label, and the other tab gets "btn_right" and white. Right now that rule exists only as four parallel expressions that must agree with each other.

The weakness is duplication, not wrong behaviour. Suppose someone adjusts the blue on one button and forgets the other. The two tabs then show different "selected" colours, and nothing in the code points to the mismatch. The same goes for the sprite names. The comparison against ContentType.Mission or ContentType.Achievement is also repeated for the sprite and for the colour, so each button checks the same condition twice.

The second idiom is the None fallback. Show and RefreshData both contain the same if/else: when contentType is None, call ShowContent(ContentType.Mission), otherwise call ShowContent(contentType). In Show the else branch is indented at the same level as the else keyword. It compiles, but it reads as if the call were unconditional. Two copies of one rule is exactly where a later edit ends up touching only one of them.

I plan to name the colour once, as a private static readonly Color next to the contentType field. I will add a small private helper that takes an Image and a bool for "selected" and applies both the sprite and the label colour. ShowContent then makes two calls, one per button, passing contentType == ContentType.Mission and contentType == ContentType.Achievement. The order of side effects stays the same: mission sprite, mission label, achievement sprite, achievement label. The label is still found through transform.GetComponentInChildren<TextMeshProUGUI>(), just as it is now. For the fallback, a second private helper shows contentType, or Mission while contentType is still None, using a single conditional expression. Show and RefreshData both call it.

I considered a different route: let ShowContent map None to Mission itself. The code suggests this because ShowContent already assigns this.contentType. However, ShowContent is also the target of the explicit tab clicks. Mixing the "nothing chosen yet" policy into it would blur what the method means, and it would quietly change what a direct call with None does. Today such a call shows the achievement page with both buttons unselected. Keeping the fallback in its own helper leaves ShowContent exactly as capable as before. I also considered caching the two TextMeshProUGUI components at Init. That is a separate concern, and it would change when the lookup happens, so I am leaving it out.

Nothing public changes. Instance, the serialized fields, the ContentType enum, RefreshData, MissionClick, AchievementClick and CloseClick keep their signatures. MissionItem calls MissionPanel.Instance.RefreshData() after a reward is claimed, and it still gets the visible page rebuilt. The MissionStart ad point in Show is still sent after the content is shown, and its comment stays accurate. The comment "None is the state before the first Show; after that, the stored tab is reused" still describes what the new helper does, so I keep it above the call. The doc comment on RefreshData, "If called before any Show, it selects the Mission tab", also remains true. The doc comment on ShowContent still describes the styling correctly, and the helper gets a short comment of its own that restates the rule for one button.

Here is the first example. The panel is shown for the first time, so contentType is None. Before and after the change, this resolves to ShowContent(Mission). btnMissionImage gets "btn_left" with the dark blue label, btnAchievementImage gets "btn_right" with a white label, missionPage.Show() runs and achievementPage.Hide() runs. With the new code, the helper is called with selected true for mission and false for achievement, which gives the same sprites and colours.

Here is the second example. The player taps the achievement tab, and a claim then triggers RefreshData. contentType is Achievement, so the fallback passes it through unchanged. The mission button gets "btn_right" and white, the achievement button gets "btn_left" and the dark blue (0.0627451, 0.2117647, 0.3921569), and the achievement page is shown. This matches what the two inlined ternary pairs produce today.

There is one edge case: calling ShowContent directly with None. No path in this file does that, because both entry points go through the fallback. If something did, both helper calls would receive false, so both buttons would get "btn_right" and white, and the else branch would show the achievement page. That is identical to the present ternaries, because neither equality holds for None.

A test should pin down a few things. On the first Show, the mission button carries the "btn_left" sprite and the dark blue label while the achievement button carries "btn_right" and white. After AchievementClick, the styling is reversed. After hiding and showing again, the Achievement tab is restored. RefreshData called before any Show selects Mission. The test should also check that both selected labels use the very same colour value, since keeping them equal is the point of naming it once.

@@ -23,6 +23,8 @@
     public Image btnAchievementImage;
     public enum ContentType { Mission = 0, Achievement, None }
     private ContentType contentType = ContentType.None;
+    // Label colour of the active tab button; the inactive tab uses white.
+    private static readonly Color selectedTabTextColor = new Color(0.0627451f, 0.2117647f, 0.3921569f);
     public override void Init()
     {
         Instance = this;
@@ -62,12 +64,8 @@
     private void ShowContent(ContentType contentType)
     {
         this.contentType = contentType;
-        string missionSpriteName = contentType == ContentType.Mission ? "btn_left" : "btn_right";
-        string achievementSpriteName = contentType == ContentType.Achievement ? "btn_left" : "btn_right";
-        btnMissionImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, missionSpriteName);
-        btnMissionImage.transform.GetComponentInChildren<TextMeshProUGUI>().color = contentType == ContentType.Mission ? new Color(0.0627451f, 0.2117647f, 0.3921569f) : Color.white;
-        btnAchievementImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, achievementSpriteName);
-        btnAchievementImage.transform.GetComponentInChildren<TextMeshProUGUI>().color = contentType == ContentType.Achievement ? new Color(0.0627451f, 0.2117647f, 0.3921569f) : Color.white;
+        StyleTabButton(btnMissionImage, contentType == ContentType.Mission);
+        StyleTabButton(btnAchievementImage, contentType == ContentType.Achievement);
         // Showing the mission page rebuilds its rows from MissionData through that page's Show.
         if (contentType == ContentType.Mission)
         {
@@ -81,14 +79,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives one tab button the "btn_left" sprite and the dark blue label when it is the active tab,
+    /// and the "btn_right" sprite and a white label otherwise.
+    /// </summary>
+    private void StyleTabButton(Image buttonImage, bool selected)
+    {
+        buttonImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, selected ? "btn_left" : "btn_right");
+        buttonImage.transform.GetComponentInChildren<TextMeshProUGUI>().color = selected ? selectedTabTextColor : Color.white;
+    }
+
+    /// <summary>
+    /// Shows the stored tab, or the Mission tab while no tab has been chosen yet.
+    /// </summary>
+    private void ShowCurrentContent()
+    {
+        ShowContent(contentType == ContentType.None ? ContentType.Mission : contentType);
+    }
+
     public override void Show()
     {
         base.Show();
         // None is the state before the first Show; after that, the stored tab is reused.
-        if (this.contentType == ContentType.None)
-            ShowContent(ContentType.Mission);
-        else
-        ShowContent(contentType);
+        ShowCurrentContent();
         // The MissionStart ad point sent here pairs with the MissionEnd point that Hide sends.
         AdManager.Instance.SendPointType(AdPointType.MissionStart);
     }
@@ -99,10 +112,7 @@
     /// </summary>
     public void RefreshData()
     {
-        if (this.contentType == ContentType.None)
-            ShowContent(ContentType.Mission);
-        else
-            ShowContent(contentType);
+        ShowCurrentContent();
     }
 
     public void MissionClick()
